Signature help for the document's own methods and macros is gathered in a roundabout way. The collected list lives in a field that exists only to be read immediately afterwards. Before it is replaced, the old list is cleared for no reason. The rule that only function-like macros count as callable is written out twice: once for the document and once for include files. I want this path simplified so each fact is stated once and the list is handed straight to its one consumer. The signatures shown, and their order, must stay exactly the same.

Today GetCustomMethods returns nothing. It writes its result into the customMethods field, and AddFunctionsFromData reads that field on the very next line. The field has no other purpose. Its doc comment admits it is replaced on every call and read only right after. Before the replacement, GetCustomMethods clears the previous list if there is one. That achieves nothing, because the reference is overwritten at once and nothing else holds the old list. So the state that the source carries between calls is really a return value in disguise.

Turning the field into a return value removes the null check, the Clear call and the field declaration with its comment. AddFunctionsFromData can then chain the ForEach directly onto GetCustomMethods(text, documentPath, offset). As a side benefit, two overlapping sessions can no longer reach the same list through the field, although I am not relying on that for correctness.

The second duplication is the macro filter. For the document's own text, GetMacrosCompletions(code) is walked with a ForEach lambda that adds an item only when item.Type == ShaderlabKindType.Method. Inside the Parallel.ForEach over include files, a foreach over the macros repeats the same test before adding to includeMethods. I want that rule defined once, as a small static predicate on ShaderlabCompletion. Both places then use Where with it; System.Linq is already imported, so no new import is needed.

The document side becomes a single AddRange over the filtered macros. The include side becomes a foreach over methodsOrMacro.Where(...) whose body only adds to the ConcurrentBag. I keep the comment that cached macros are filtered the same way as freshly parsed ones, since that remains true.

I considered going further and folding the two cache-or-parse blocks for each include file into one helper, since they differ only in CachingType, the parse call and the cache calls. Their parameters, though, are the include file objects and their timestamps, whose types this code never spells out; it only uses them through var and lambda inference. A helper signature would have to name those types, so I leave those blocks as they are. The member-method branch and the custom-method branch both add CreateSignature(textBuffer, x.Description, x.Description, span) on a name match. However, they match on InsertText and DisplayText respectively, and the type of ft.Methods is only probably ShaderlabCompletion. Merging them would add guesswork for little gain.

Order has to be preserved exactly, because signatures appear in the order added. The new GetCustomMethods still starts with the document methods from GetMethodsCompletions. Then come the document's function-like macros, in the order GetMacrosCompletions yields them, because Where keeps order and AddRange appends. Then any BetterShaders entries, then includeMethods. The bag's order was already unspecified, so nothing changes there. GetMethodsCompletions was already being assigned to a List<ShaderlabCompletion> field, so holding it in a local of the same type and calling AddRange on it works as before.

Take a document that defines a float helper named blend and two macros, LERP(a,b,t) and PI. Suppose GetMacrosCompletions classifies LERP as Method and PI as something else. Today the field ends up holding blend, LERP and then anything from includes, and typing "LERP(" produces one signature built from LERP's Description. After the change, GetCustomMethods returns a new list with the same contents in the same order, and the same single signature appears. Typing "PI(" finds no custom match both before and after, assuming no built-in or include entry is named PI. For a built-in word found in DataManager's function items, neither version reaches GetCustomMethods, because that branch still returns early.

Nothing outside the class is affected. SignatureHelpSourceProvider constructs the source with the same four arguments. GetCustomMethods, IsCallable and the removed field are all private, and AugmentSignatureHelpSession and GetBestMatch keep their signatures. A test should confirm three things. First, a document macro and an include macro that are not function-like never show up as signatures. Second, a function-like macro from each source does show up. Third, when a name exists both in the document and in an include file, the document's signature is listed first.

@@ -25,11 +25,6 @@
         /// </summary>
         private ITextBuffer textBuffer;
         private ITextStructureNavigatorSelectorService navigationService;
-        /// <summary>
-        /// Replaced on every GetCustomMethods call and read only right after it in
-        /// AddFunctionsFromData.
-        /// </summary>
-        List<ShaderlabCompletion> customMethods = null;
         /// Text document
         private ITextDocument textDocument;
         /// Text document factory service interface
@@ -49,25 +44,16 @@
             // supplies the path for include resolution.
             textDocumentFactoryService.TryGetTextDocument(textBuffer, out this.textDocument);
         }
-        /// Parses the methods from the given code.
-        void GetCustomMethods(string code, string documentPath, int offset)
-        {
-            if (customMethods != null)
-            {
-                customMethods.Clear();
-            }
+        /// Parses the callable methods and macros available to the given code and returns them in
+        /// a new list.
+        List<ShaderlabCompletion> GetCustomMethods(string code, string documentPath, int offset)
+        {
             // The document's own methods are reparsed each time; only include files use the cache
             // below.
-            customMethods = ShaderlabService.GetMethodsCompletions(code);
+            List<ShaderlabCompletion> customMethods = ShaderlabService.GetMethodsCompletions(code);
 
             //Get Define Macros as methods
-            ShaderlabService.GetMacrosCompletions(code).ForEach(item =>
-            {
-                if (item.Type == ShaderlabKindType.Method)
-                {
-                    customMethods.Add(item);
-                }
-            });
+            customMethods.AddRange(ShaderlabService.GetMacrosCompletions(code).Where(IsCallable));
 
             var includeMethods = new System.Collections.Concurrent.ConcurrentBag<ShaderlabCompletion>();
 
@@ -104,14 +90,11 @@
                     methodsOrMacro = ShaderlabCaching.GetDocumentMacros(file.Path);
                 }
 
-                foreach (ShaderlabCompletion item in methodsOrMacro)
-                {
-                    // Only macros classified as methods count as callable; other macros read from
-                    // the cache are filtered out the same way.
-                    if (item.Type == ShaderlabKindType.Method)
-                    {
-                        includeMethods.Add(item);
-                    }
+                // Only macros classified as methods count as callable; macros read from the cache
+                // are filtered the same way as freshly parsed ones.
+                foreach (ShaderlabCompletion item in methodsOrMacro.Where(IsCallable))
+                {
+                    includeMethods.Add(item);
                 }
             });
 
@@ -126,6 +109,12 @@
             // Include methods come last, after document methods, document macros and any
             // BetterShaders entries.
             customMethods.AddRange(includeMethods);
+            return customMethods;
+        }
+        /// Tells whether a macro completion is function-like and so can be shown as a signature.
+        static bool IsCallable(ShaderlabCompletion item)
+        {
+            return item.Type == ShaderlabKindType.Method;
         }
         /// Augments the signature help session
         /// <param name="session">The session</param>
@@ -213,9 +202,7 @@
                 // if no member matched.
                 return;
             }
-            GetCustomMethods(text, documentPath, offset);
-
-            customMethods.ForEach(item =>
+            GetCustomMethods(text, documentPath, offset).ForEach(item =>
             {
                 // Every custom method whose DisplayText equals the word is added, so same-named
                 // overloads from several files all appear.
